The animation decoder hands back frames and their durations, but it throws away the file's loop information. Both GIF and animated WebP store how often an animation should repeat, so a player has nothing to go on and must loop every animation forever, even ones meant to play once or a few times. The decoder should report the repetition count: both as a cheap query on a path, like the frame count, and together with the decoded frames. Existing calls must keep working unchanged, and files that cannot be animated should report that they play once.

Today the decoder exposes three things: `CanAnimate`, which checks the format name; `FrameCount`, which opens an `SKCodec` and returns its frame count (or 1 when anything goes wrong); and `Decode`, which composites every frame into a full-canvas BGRA bitmap and pairs it with a duration. The codec holds more than that. SkiaSharp's `SKCodec` also exposes `RepetitionCount`, which is how often the animation repeats after the first pass, with a negative value meaning forever. `Decode` has the codec open for its whole body and never reads it, so that information is lost. The animation player is the consumer that needs it, and with nothing to read it has to loop endlessly.

I want two ways to get the count, because the callers already follow two patterns. The player first asks `FrameCount(path)` to decide whether decoding is worth it, then calls `Decode(path, MaxBytes, cts.Token)`. So I add a query on a path that mirrors `FrameCount` exactly. It returns early when `CanAnimate` is false, opens the codec in a `using`, and catches every exception. I also add a way to get the count from the same codec that decodes the frames, so the player does not have to open the file twice.

For the decode path I considered changing the return type to a result record holding the frames and the count. That breaks the existing `Decode(path, MaxBytes, cts.Token)` call and the `List<AnimationFrame>?` type it expects. Instead, the real work moves into a new overload that takes `out int repetitionCount` as its second parameter, and the old signature becomes a one-line forwarder that discards the out value. Overload resolution stays unambiguous. A call with a `long` in second position cannot bind to an `out int` parameter, and a call with only a path cannot satisfy the required out argument. So every existing call still binds to the old overload and gets the same list or null as today. The forwarder passes `out _` plus the remaining arguments through, which picks the new overload.

The meaning of the number needs to be fixed once, in one place. I keep the codec's convention: 0 means play once, n means repeat n more times, and forever is a named public constant with the value -1. A private helper, `ReadRepetitionCount`, maps any negative value the codec returns to that constant. Both the path query and `Decode` go through it, so they cannot disagree. A caller compares against the constant and does not need to know the raw codec value.

For files that are not animations, the path query returns 0, meaning "plays once". This matches how `FrameCount` returns 1 for the same cases: a still image is shown one time, and returning "forever" for a PNG would be nonsense. A null codec and a thrown exception also give 0, following `FrameCount`'s catch-all.

Inside `Decode`, the out parameter must be assigned on every normal return. I set it to 0 as the first statement. All the early `return null` paths then report 0 without extra code: the format check, the null codec or fewer than two frames, and the byte-limit refusal. Only just before `return frames;` do I read the codec and overwrite the value. The codec is still alive there, because its `using var` lasts to the end of the method.

The branch where decoding leaves fewer than two frames also returns null. Because the out value is only set at the final return, that path reports 0 as well. Its comment already explains the null, so I extend it to say the count stays 0. Exceptions, including cancellation through `ct`, propagate as before, and an out value is meaningless then. The file header comment gains a sentence that the repetition count can be read too, so it no longer describes the class as frames only.

Two examples. Take an animated GIF with 10 frames whose codec reports a repetition count of 2. Today `Decode` returns 10 frames and nothing else. With the change, the old call still returns the same 10 frames. The new overload returns them with `repetitionCount` set to 2, and the path query also gives 2. Now take a WebP whose codec reports -1. Both ways give the forever constant, -1. For a 500x500 GIF with 420 frames at the default limit, the byte check still refuses it and `Decode` returns null, now with a count of 0.

A test should check several things. The path query gives 0 for a non-animatable path and for a file that fails to open. A looping-forever fixture gives the constant through both entry points, and a fixture with a finite count gives that count through both. The old `Decode` signature still returns the same frame list and durations. The new overload reports 0 whenever it returns null, including the size-limit case.

Nothing else in the class changes. `FrameCount`, the byte-limit arithmetic, the duration clamp and the compositing loop stay exactly as they are. The new members are purely additive, so the image loader's use of `FrameCount` and the viewer's use of `CanAnimate` are unaffected. The player can adopt the new overload whenever it wants to honour loop counts.

@@ -2,7 +2,9 @@
  * Decodes a GIF or WebP file with SkiaSharp's codec into a list of full-canvas BGRA bitmaps, one
  * per frame. Each frame is drawn over a copy of the composited frame it depends on, so frames are
  * decoded in order and earlier ones stay alive until the list is complete. The caller owns the
- * returned frames and must dispose each one.
+ * returned frames and must dispose each one. The file's repetition count (how often the animation
+ * repeats after the first pass, or forever) can be read as well, so a player does not have to
+ * loop every animation endlessly.
  */
 using SkiaSharp;
 using System;
@@ -46,9 +48,44 @@
         }
     }
 
+    /// <summary>Repetition count that means the animation loops forever.</summary>
+    public const int RepeatForever = -1;
+
+    /// <summary>
+    /// How many times the animation repeats after it has been played once: 0 plays it a single
+    /// time, <see cref="RepeatForever"/> loops it endlessly. Files that cannot be animated give 0.
+    /// </summary>
+    public static int RepetitionCount(string path)
+    {
+        if (!CanAnimate(path))
+        {
+            return 0;
+        }
+
+        try
+        {
+            using var codec = SKCodec.Create(path);
+            // A codec that cannot be created counts as a single play.
+            return codec is null ? 0 : ReadRepetitionCount(codec);
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
     /// <summary>Decode all frames fully composited – or <c>null</c> when this is not an animation or too large.</summary>
     public static List<AnimationFrame>? Decode(string path, long maxBytes = DefaultMaxBytes, CancellationToken ct = default)
+        => Decode(path, out _, maxBytes, ct);
+
+    /// <summary>
+    /// Decode all frames fully composited and report the file's repetition count – or <c>null</c>
+    /// when this is not an animation or too large, in which case <paramref name="repetitionCount"/> is 0.
+    /// </summary>
+    public static List<AnimationFrame>? Decode(string path, out int repetitionCount, long maxBytes = DefaultMaxBytes, CancellationToken ct = default)
     {
+        // Every path that returns null reports a single play.
+        repetitionCount = 0;
         if (!CanAnimate(path))
         {
             return null;
@@ -119,7 +156,7 @@
         }
 
         // If decoding fails on the second frame, only one frame is left, which is not an
-        // animation, so it is freed and null is returned.
+        // animation, so it is freed and null is returned with a repetition count of 0.
         if (frames.Count < 2)
         {
             foreach (var frame in frames)
@@ -130,6 +167,15 @@
             return null;
         }
 
+        // The codec is still open here, so the count comes from the same file as the frames.
+        repetitionCount = ReadRepetitionCount(codec);
         return frames;
     }
+
+    /// <summary>Normalises the codec's repetition count: every negative value means forever.</summary>
+    private static int ReadRepetitionCount(SKCodec codec)
+    {
+        int count = codec.RepetitionCount;
+        return count < 0 ? RepeatForever : count;
+    }
 }
